A collider can only be fitted around one whole model. When an object is built from several models, or only some of a model's vertices should count, callers have to work out the bounds themselves. A flat model such as a floor also gets a box with zero size on one axis.

Please let a collider be created or reset so that one box spans several models together, or any given set of vertices, and let callers ask for a minimum size per axis. Models without vertices must not distort a shared box. Fitting a single model must give the same result as today.

Fitting today starts and ends with a single Model. Reset(Model) takes templ.verts, folds the array with Vector3.Minimize and Vector3.Maximize, and derives the transform from the two corners. The constructor that takes a Model sets the shape to Box and calls that same method. Nothing in the arithmetic cares about models, though: it only needs a series of Vector3 values. The limitation lies in the signature and not in the method of fitting.

Because of that signature, someone who wants one box around two models has to fit two colliders and merge them by hand, or compute the corners outside and set position and scale directly. Either way the centring rule, half the sum of the corners for the position and their difference for the scale, gets repeated outside the class that owns it. I want that rule to stay in one place, with more ways to feed it.

Take a model with corners (0,0,0) and (2,4,6), and a second with corners (10,0,0) and (12,4,6). Present code gives the first a position of (1,2,3) and a scale of (2,4,6), and the second a position of (11,2,3) with the same scale. There is no call that covers both. With the new overload the joint corners are (0,0,0) and (12,4,6), so the single box sits at (6,2,3) with a scale of (12,4,6).

The tempting way to handle several models is to compute a pair of corners per model and then merge the pairs. That goes wrong with the existing fallback: a model with no vertices yields zeros for both corners, and merging those would stretch the shared box to the origin. If the second model above were fitted alongside an empty one, the result would run from (0,0,0) to (12,4,6) instead of staying at (11,2,3) with scale (2,4,6). Joining all the vertices first with SelectMany avoids this, because an empty model simply contributes nothing.

So I make the overload that takes a sequence of vertices the one real implementation. The single model version hands over its verts, and the several models version hands over the joined vertices. The vertex version is also worth having in public, since a caller can filter a model's vertices and fit a box around only the part that should collide. Two matching constructors follow the pattern of the Model one: shape set to Box, then the corresponding Reset.

Accepting a general sequence brings one new concern. The present code goes through templ.verts up to four times, twice for Any and twice for Aggregate, which is harmless for an array held in memory. A caller's query may be lazy, so each pass could repeat its work or even give different values. I copy the sequence into a list once and run the existing expressions on that list. The cost is a temporary list per fit, which seems acceptable for an operation that probably runs when a level is edited or built.

I considered one foreach loop that tracks both corners without a copy. It would save the list, but it needs a flag for the first vertex and replaces expressions that already work. It would also alter what happens when verts is null: today the LINQ call throws an ArgumentNullException, while foreach would throw a NullReferenceException. ToList keeps the ArgumentNullException, so the list is both the smaller step and the more faithful one.

The other gap is flat geometry. For a floor with corners (0,0,0) and (4,0,4), the present lines give a position of (2,0,2) and a scale of (4,0,4). That is an exact description of the bounds, but a box with no height is probably of little use for collisions. I do not want to change that result silently, because existing levels may depend on the exact fit. A minimum should apply only when a caller asks for it.

For that I add a separate method, EnsureMinScale, instead of another parameter on every fitting overload. It takes the per-axis maximum of the current scale and the requested minimum, using the same Vector3.Maximize that the fit uses. With a minimum of (1,1,1) the floor above becomes (4,1,4) while its position stays at (2,0,2), so the box reaches from -0.5 to 0.5 in height. Leaving the position alone is right because it is the centre, and growth is therefore equal on both sides. Axes that are already large enough keep their size.

There is a limit I want written down on the class. The vertices are used as stored, with no placement applied, so models fitted together have to share one coordinate space. I have not looked for a model transform to apply here; if models are placed separately, callers can project the vertices themselves and use the vertex overload. The rotation still goes to zero after any fit, which means the result is always aligned with the axes.

Compatibility looks safe. The existing constructor and Reset(Model) keep their signatures, and the Model path runs the same folds over the same values in the same order. DALRITOObject adds copies through new Collider(c), and a collider does not convert to either sequence type, so the copy constructor is still the one chosen. What I add consists of constructors and methods only, so the XML serializer has no additional property to write and the stored form stays as it is. The single assumption about Model is that verts enumerates Vector3 values, which the existing Aggregate calls already imply.

Tests should first pin the single model case: corners (0,0,0) and (2,4,6) must still give (1,2,3) and (2,4,6), and a model without vertices must still give a zero-size box at the origin. Then the two model example should produce (6,2,3) and (12,4,6), and adding an empty model to the group should leave that unchanged. An empty group should behave like an empty model.

Further tests should fit a filtered subset of vertices, and pass a sequence that counts its enumerations to confirm that it is read once. For the minimum, the floor should go from (4,0,4) to (4,1,4) with its position untouched, and a box already above the minimum on every axis should not change. A reset on a collider whose shape is not Box should also leave the shape alone, since the fitting methods assign only the transform.

@@ -1,14 +1,20 @@
 /*
  * Holds a collider's shape plus position, rotation and scale vectors for XML serialization, with
- * the shape written as an attribute. A collider can start at identity values, be fitted around a
- * model's vertex bounds, or take another collider's values as newly constructed vectors.
+ * the shape written as an attribute. A collider can start at identity values, be fitted around the
+ * vertex bounds of one model, of several models together or of any set of vertices, or take
+ * another collider's values as newly constructed vectors.
  * Reset(Collider) matches the copy constructor, including the shape.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace LevelBuilder
 {
+    /// <summary>
+    /// Fitting always gives a box aligned with the axes. Vertices are used exactly as they are
+    /// stored, so models that are fitted together must share one coordinate space.
+    /// </summary>
     [System.Serializable]
     public class Collider
     {
@@ -74,6 +80,23 @@
             Reset(templ);
         }
         /// <summary>
+        /// The shape is Box, and one box is fitted around the vertices of all templates together.
+        /// </summary>
+        public Collider(IEnumerable<Model> templs)
+        {
+            shape = ColliderShape.Box;
+            Reset(templs);
+        }
+        /// <summary>
+        /// The shape is Box, and the box is fitted around the given vertices, which may be only a
+        /// part of a model.
+        /// </summary>
+        public Collider(IEnumerable<Vector3> verts)
+        {
+            shape = ColliderShape.Box;
+            Reset(verts);
+        }
+        /// <summary>
         /// Each vector is rebuilt through the Vector3 copy constructor instead of assigning the
         /// other collider's instances.
         /// </summary>
@@ -94,12 +117,36 @@
             this.rotation = Vector3.zeros();
             this.scale = new Vector3(1, 1, 1);
         }
+        /// <summary>
+        /// The shape is left unchanged; the box is fitted around all vertices of the model.
+        /// </summary>
         public void Reset(Model templ)
         {
-            // Aggregate without a seed throws on an empty sequence, so an empty vertex array falls
-            // back to zeros and gives a zero-size box at the origin.
-            var minv = templ.verts.Any() ? templ.verts.Aggregate(Vector3.Minimize) : Vector3.zeros();
-            var maxv = templ.verts.Any() ? templ.verts.Aggregate(Vector3.Maximize) : Vector3.zeros();
+            Reset(templ.verts);
+        }
+        /// <summary>
+        /// The shape is left unchanged; one box is fitted around the vertices of all models
+        /// together. Models spanning (0,0,0) to (2,4,6) and (10,0,0) to (12,4,6) give the position
+        /// (6,2,3) and the scale (12,4,6).
+        /// </summary>
+        public void Reset(IEnumerable<Model> templs)
+        {
+            // The vertices are joined before any bounds are taken, so a model without vertices
+            // adds nothing and does not stretch the box to the origin.
+            Reset(templs.SelectMany(templ => templ.verts));
+        }
+        /// <summary>
+        /// The shape is left unchanged; the box is fitted around the given vertices.
+        /// </summary>
+        public void Reset(IEnumerable<Vector3> verts)
+        {
+            // The sequence may be a lazy query, so it is read only once.
+            var points = verts.ToList();
+
+            // Aggregate without a seed throws on an empty sequence, so an empty list falls back to
+            // zeros and gives a zero-size box at the origin.
+            var minv = points.Any() ? points.Aggregate(Vector3.Minimize) : Vector3.zeros();
+            var maxv = points.Any() ? points.Aggregate(Vector3.Maximize) : Vector3.zeros();
 
             // With a min corner of (0,0,0) and a max corner of (2,4,6), the position is (1,2,3)
             // and the scale is (2,4,6), so the box is centred on the bounds and spans them
@@ -107,6 +154,15 @@
             this.position = (maxv + minv) / 2;
             this.rotation = Vector3.zeros();
             this.scale = maxv - minv;
+        }
+        /// <summary>
+        /// Raises the scale to at least minScale on each axis, for example to give the box around a
+        /// flat model some thickness. The position is the centre of the box and does not move, so
+        /// the box grows equally to both sides. A later Reset does not remember the minimum.
+        /// </summary>
+        public void EnsureMinScale(Vector3 minScale)
+        {
+            this.scale = Vector3.Maximize(this.scale, minScale);
         }
         public void Reset(Collider other)
         {
